The audio manager fails silently when it is misconfigured. A sound effect with no clip, or with no entry at all, just plays nothing and reports a length of 0. An empty sfx list entry makes every later sfx lookup throw. Calling PlayAmbient with no ambient clip assigned gives no hint either, and a NaN volume passes the clamp and is stored as is. I want each of these cases reported once in the Unity console, saying what is wrong and where. Invalid volumes should be ignored and the previous setting kept, so that setup mistakes show up straight away.

Today the manager finds a sound effect with sfxClips.Find, matching on s.sfx == sfx and s.clip != null. If nothing matches, PlayAndGetLength returns 0f, so Play and PlayAndGetLength both succeed and nothing is heard. That silence is documented as intended. The trouble is that the silence does not tell you why. The enum value may have no row at all, or its row may be missing an AudioClip. From the caller's side both look the same, and the caller also uses the returned length, so a 0 can quietly cut short whatever waits on it.

A related gap is that the lambda dereferences s directly. If the list ever holds a null element, for example one assigned from script, every lookup that reaches it throws a NullReferenceException. That includes lookups for sfx values that are configured correctly, and the exception says nothing about the list. PlayAmbient has a similar blind spot. It copies ambientClip into the source and calls Play, and when ambientClip is null that quietly produces no loop.

The volume setters all go through Mathf.Clamp01. That function compares against 0 and 1 and otherwise returns its input. NaN fails both comparisons, so it comes back unchanged. SetSfxVolume(float.NaN) therefore stores NaN in sfxVolume, and every later one-shot gets volume * NaN. SetAmbientVolume(NaN) reaches _ambientSource.volume through ApplyAmbientVolume, and SetMasterVolume(NaN) goes straight into AudioListener.volume. Infinities are already handled, because Clamp01 maps them to 0 or 1, so NaN is the only value I need to reject.

For the setters I add one shared check, IsValidVolume. It takes the value and the caller's name via nameof. On NaN it logs a warning and returns false, and the setter then returns early without touching its field. I prefer keeping the previous value to clamping NaN to 0 or 1. Picking either bound would be an arbitrary guess. Keeping the old value means a stray NaN from a UI slider leaves the mix where the player set it. I also avoid throwing. GameFlowController forwards slider values straight to these setters, and a log line is enough to notice the problem without breaking the options screen.

For missing sound effects I want a message that names the enum value and says which of the two causes applies. When the lookup fails, ReportMissingSfx runs sfxClips.Exists for that sfx and picks one of two reasons: "its entries in sfxClips have no clip assigned" or "it has no entry in sfxClips". Some effects are probably played often, maybe every frame or every hit, so the report is deduplicated with a HashSet of already reported sfx values. Each missing effect warns exactly once per manager instance. The return value stays 0f, so callers that use the length behave as before.

I also want configuration mistakes to surface at startup, not only when the effect is first triggered. So Awake now calls ValidateSfxClips after applying volumes. It walks the list by index and warns about null rows, about rows whose clip is unassigned, and about rows shadowed by an earlier row for the same sfx. The comment in PlayAndGetLength already says the first entry with a clip wins, so a second row with a clip is dead configuration and worth pointing out. The index goes into each message so the row can be found in the inspector. Every warning passes this as the context object, so clicking it highlights the right GameObject.

Once Awake claims null rows "will be ignored", the lookup must actually ignore them. Both the Find predicate and the Exists predicate in the report therefore start with s != null. That is not a general null guard. It is what the new startup message promises.

PlayAmbient keeps its flow exactly. It still assigns ambientClip and still calls Play when the source is not playing. I only add a one-time warning, tracked by a bool, when ambientClip is null. I considered returning early instead. But assigning null to a source that is already playing has its own effect, and I do not want to change what callers get. The warning alone answers "why is there no ambient?".

Here are two concrete cases. Take sfxVolume at 0.5 and a call to SetSfxVolume(float.NaN). Today sfxVolume becomes NaN, and a later Play(sfx, 0.35f) passes 0.35 * NaN = NaN to PlayOneShot. With the new code the call logs "SetSfxVolume ignored invalid volume NaN; keeping the previous value." and sfxVolume stays 0.5, so that later shot plays at 0.175. Now take an sfx whose only row has no clip. Today PlayAndGetLength returns 0 with no output. Afterwards it still returns 0, and the first call logs that its entries have no clip assigned. A second call returns 0 with no further log.

A test should pin down the following. NaN leaves each of the three volume fields unchanged. Valid values, including out-of-range ones like 1.5, still clamp as before. PlayAndGetLength still returns 0 for both kinds of missing sfx, and LogAssert expects a single warning across repeated calls. A list with a null row no longer throws, and Awake warns about it. A duplicate row with a clip produces the shadowing warning. The class summary and the Find comment stay accurate, because missing clips still play nothing and have no length.

@@ -34,6 +34,8 @@
         private AudioSource _ambientSource;
         private AudioSource _sfxSource;
         private bool _ducked;
+        private readonly HashSet<GardatixSfx> _reportedMissingSfx = new HashSet<GardatixSfx>();
+        private bool _reportedMissingAmbient;
 
         private void Awake()
         {
@@ -46,21 +48,25 @@
             // setters.
             AudioListener.volume = masterVolume;
             ApplyAmbientVolume();
+            ValidateSfxClips();
         }
 
         public void SetMasterVolume(float value)
         {
+            if (!IsValidVolume(value, nameof(SetMasterVolume))) return;
             masterVolume = Mathf.Clamp01(value);
             AudioListener.volume = masterVolume;
         }
 
         public void SetSfxVolume(float value)
         {
+            if (!IsValidVolume(value, nameof(SetSfxVolume))) return;
             sfxVolume = Mathf.Clamp01(value);
         }
 
         public void SetAmbientVolume(float value)
         {
+            if (!IsValidVolume(value, nameof(SetAmbientVolume))) return;
             ambientVolume = Mathf.Clamp01(value);
             ApplyAmbientVolume();
         }
@@ -74,8 +80,12 @@
         {
             // The first entry for this sfx that has a clip wins; entries without a clip are
             // skipped.
-            SfxClip entry = sfxClips.Find(s => s.sfx == sfx && s.clip != null);
-            if (entry == null) return 0f;
+            SfxClip entry = sfxClips.Find(s => s != null && s.sfx == sfx && s.clip != null);
+            if (entry == null)
+            {
+                ReportMissingSfx(sfx);
+                return 0f;
+            }
             // Example: volume 0.35 with sfxVolume 0.5 plays at 0.175. A later SetSfxVolume affects
             // only shots played after it.
             _sfxSource.PlayOneShot(entry.clip, volume * sfxVolume);
@@ -84,6 +94,11 @@
 
         public void PlayAmbient()
         {
+            if (ambientClip == null && !_reportedMissingAmbient)
+            {
+                _reportedMissingAmbient = true;
+                Debug.LogWarning("SimpleAudioManager: PlayAmbient was called but ambientClip is not assigned; no ambient loop will play.", this);
+            }
             _ambientSource.clip = ambientClip;
             if (!_ambientSource.isPlaying) _ambientSource.Play();
         }
@@ -110,5 +125,44 @@
             // Example: ambientVolume 0.8 ducked by 0.35 gives 0.28; unducked it stays 0.8.
             _ambientSource.volume = ambientVolume * (_ducked ? narrationDuckVolume : 1f);
         }
+
+        private bool IsValidVolume(float value, string caller)
+        {
+            // Mathf.Clamp01 passes NaN through unchanged, so it would reach the listener or source.
+            if (!float.IsNaN(value)) return true;
+            Debug.LogWarning($"SimpleAudioManager: {caller} ignored invalid volume {value}; keeping the previous value.", this);
+            return false;
+        }
+
+        private void ReportMissingSfx(GardatixSfx sfx)
+        {
+            // Warn once per sfx so a frequently played effect does not flood the log.
+            if (!_reportedMissingSfx.Add(sfx)) return;
+            bool listed = sfxClips.Exists(s => s != null && s.sfx == sfx);
+            string reason = listed ? "its entries in sfxClips have no clip assigned" : "it has no entry in sfxClips";
+            Debug.LogWarning($"SimpleAudioManager: cannot play sfx {sfx} because {reason}; nothing was played.", this);
+        }
+
+        private void ValidateSfxClips()
+        {
+            var withClip = new HashSet<GardatixSfx>();
+            for (int i = 0; i < sfxClips.Count; i++)
+            {
+                SfxClip entry = sfxClips[i];
+                if (entry == null)
+                {
+                    Debug.LogWarning($"SimpleAudioManager: sfxClips[{i}] is empty and will be ignored.", this);
+                    continue;
+                }
+                if (entry.clip == null)
+                {
+                    Debug.LogWarning($"SimpleAudioManager: sfxClips[{i}] ({entry.sfx}) has no clip assigned and will be skipped.", this);
+                }
+                else if (!withClip.Add(entry.sfx))
+                {
+                    Debug.LogWarning($"SimpleAudioManager: sfxClips[{i}] ({entry.sfx}) is shadowed by an earlier entry for the same sfx and will never play.", this);
+                }
+            }
+        }
     }
 }
